The window opens with twelve tiles in one group, four medium and then eight small, and nothing in it can change that. Seeing how the view wraps, mixes sizes or scrolls with more content means changing the code and rebuilding each time. Let the person at the window add further medium or small tiles while it runs, several at once if they like, and show how many tiles there are. The opening tiles, their order and their naming should stay as they are. It is fine for the view to give up a little height to the new controls.

The constructor creates the "Test" group, calls createTiles for four medium tiles and again for eight small ones, then puts the view on the form. The group lives only in the local variable g, so once the constructor returns the form has no handle on it. Every window therefore holds exactly twelve tiles for its whole life. The only way to see another mix is to change the two counts and build again, which is a poor fit for a window whose whole purpose is to show a tile layout.

The helper is already the right shape for growing the group later. It takes a group, a number and a size, and names each tile from its Index after the tile is added. Nothing in it depends on running during construction. What is missing is a reference that outlives the constructor and something for the user to press, so I keep the group in a field called tileGroup and put a tool strip above the view. The strip holds a number box, one button for medium, one for small, and a label with the total.

I considered reading the counts from command line arguments or settings. That would avoid the rebuild, but it still means restarting for every try, and it never shows the view reacting to tiles that arrive while it is on screen. The application bar is no home for these commands either, since the view cancels its initialization on purpose. A plain Windows Forms tool strip needs nothing new from the tile library: every tile still goes through createTiles, using only the members that helper already calls.

Docking order needs care. Windows Forms lays out docked controls starting from the one added last, so a filling control has to be added before anything that should take an edge. The view is described as filling the window, so I keep adding it first and add the strip after it. The strip docks to the top by default, takes its height, and the view gets the rest. The other way round, the view would claim the whole client area and its upper part would sit under the strip. That is easy to break by tidying, so the order gets a comment.

For the total I count in createTiles, one step per tile added, instead of asking the tile collection for its size. Both the opening tiles and later batches pass through that helper, and the form offers no way to remove a tile, so the counter and the group agree. If removal ever arrives, the counter has to follow it. The label is filled in once while the strip is built, which happens after the opening tiles exist, and again after each batch.

Take the opening state and a user who wants five more small tiles. Today there is no action to take, and the group stays at twelve. With the strip, the label first reads "Tiles: 12"; setting the box to 5 and pressing Small runs createTiles with 5 and TileSize.Small, and the label becomes "Tiles: 17". If Index counts from zero, as I expect, the new names run from tile_12 to tile_16, carrying on from tile_11. Pressing Medium next with the box at 1 puts a medium tile after the small ones and gives 18, since tiles are appended in the order of the presses.

The number box runs from 1 to 100 and starts at 1. The lower bound means a press always adds something, and the upper one keeps a slip of the keyboard from flooding the group in one go. Someone who wants more can press again. Typed text outside the range is pulled back to the nearest bound when the value is read, so addBatch needs no check of its own.

A test should pin down the opening state of four medium then eight small tiles with unchanged names, then that a batch adds exactly the number in the box, in the chosen size, at the end, with the label matching. The view should also start below the strip and not behind it. One thing still has to be checked by running the window: that the view repaints by itself when tiles are added after it is shown. It probably does, as the group belongs to the view.

@@ -1,9 +1,10 @@
 /*
- * Builds a window filled by one live tile view with flat, non-animated display, no tile selection,
- * no dragging and no application bar, then fills one group with tiles of two sizes. The
- * constructor runs designer setup, configures the view, adds tiles through a helper, and only then
- * places the view on the form. Dispose releases the component container that InitializeComponent
- * creates.
+ * Builds a window with one live tile view below a tool strip. The view has flat, non-animated
+ * display, no tile selection, no dragging and no application bar, and starts with one group of
+ * tiles of two sizes. The tool strip adds further tiles of either size to that group and shows how
+ * many there are. The constructor runs designer setup, configures the view, adds the first tiles
+ * through a helper, and only then places the view and the tool strip on the form. Dispose releases
+ * the component container that InitializeComponent creates.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 namespace WindowsFormsApplication1 {
     public class Form1 : Form {
         private IContainer components = null;
+        private TileGroup tileGroup;
+        private NumericUpDown batchSize;
+        private ToolStripLabel tileCountLabel;
+        private int tileCount = 0;
 
         public Form1() {
             // Runs first so the container and form defaults exist before the size and child
@@ -39,12 +44,14 @@
             // Cancels every application bar initialization, on top of hiding the bar above.
             v.ApplicationBarInitializing += (s, e) => { e.Cancel = true; };
 
-            TileGroup g = v.Groups.Add("Test");
-            // Gives twelve tiles in total: four medium, then eight small, in that order of adding.
-            createTiles(g, 4, TileSize.Medium);
-            createTiles(g, 8, TileSize.Small);
+            tileGroup = v.Groups.Add("Test");
+            // Starts with twelve tiles: four medium, then eight small, in that order of adding.
+            createTiles(tileGroup, 4, TileSize.Medium);
+            createTiles(tileGroup, 8, TileSize.Small);
 
             this.Controls.Add(v);
+            // Added after the view, so that it docks first and the view fills only the space below.
+            this.Controls.Add(createToolStrip());
         }
 
         private void createTiles(TileGroup group, int tiles, TileSize size) {
@@ -53,7 +60,37 @@
                 t.CurrentSize = size;
                 // The name is built after the tile is added, from its Index.
                 t.Logo.ShortName = "tile_" + t.Index;
+                tileCount++;
             }
+        }
+
+        private ToolStrip createToolStrip() {
+            batchSize = new NumericUpDown();
+            batchSize.Minimum = 1;
+            batchSize.Maximum = 100;
+            batchSize.Value = 1;
+            tileCountLabel = new ToolStripLabel();
+
+            ToolStrip strip = new ToolStrip();
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Items.Add(new ToolStripLabel("Tiles to add:"));
+            strip.Items.Add(new ToolStripControlHost(batchSize));
+            strip.Items.Add("Medium", null, (s, e) => { addBatch(TileSize.Medium); });
+            strip.Items.Add("Small", null, (s, e) => { addBatch(TileSize.Small); });
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(tileCountLabel);
+            showTileCount();
+            return strip;
+        }
+
+        // Appends as many tiles as the number box asks for, all of the same size.
+        private void addBatch(TileSize size) {
+            createTiles(tileGroup, (int)batchSize.Value, size);
+            showTileCount();
+        }
+
+        private void showTileCount() {
+            tileCountLabel.Text = "Tiles: " + tileCount;
         }
 
         protected override void Dispose(bool disposing) {
